When a particle is placed in the tray, the panel with its name, family and description appears and then stays up forever. The inspector already offers a fade-out duration and a fade-out delay, but neither has any effect. The panel should stay readable for the configured delay, fade away as a whole and be gone until the next placement. It must still be possible to keep it up permanently through the existing delay setting. A placement made while an earlier panel is still animating must show its own details in full, with the texts ending in their usual positions.

ShowParticleDetails activates uiParent and chains three stages: the name slides in, the family slides in, and the description fades in through a LeanTween.value on the tray's own object. The chain ends there. Nothing is attached to the completion of that last fade, so the panel stays active once shown. Yet fadeOutDuration (0.5) and fadeOutDelay (2.5) sit beside fadeInDuration as serialized settings, so a designer can tune them and see no difference. The missing piece is a fourth stage that uses those two values.

The natural place to start it is the completion of the description fade. At that point all the text is readable, so the delay measures actual reading time. Starting a timer at the top of the method would make the reading time shrink whenever somebody lengthens the slides. With the declared defaults, the stages take 0.5, 0.5 and 0.2 seconds, so the text is complete after about 1.2 seconds. Today the panel then remains. With the new stage it holds until about 3.7 seconds, fades, and is deactivated at about 4.2 seconds. A prefab may store other values than these defaults, and those now take effect too, so they deserve a look.

For the fade itself I could lower the alpha of the three texts and of outerBackgroundImage one by one. That covers only the graphics this class has references to, and the name outerBackgroundImage suggests there is probably an inner one as well, which would stay solid and then vanish abruptly. A CanvasGroup on uiParent fades everything below it with a single value and leaves the individual text alphas to the existing stages. I take the component if uiParent already has one and add it otherwise, so no prefab needs changing.

At the end of the fade I deactivate uiParent instead of leaving it transparent. That mirrors the SetActive(true) the method already performs, and an inactive panel cannot cover or catch anything. It also means the next call has to restore the group alpha to 1 before the panel is activated, otherwise the second placement would play its animation invisibly.

Overlapping calls are the real difficulty. The present LeanTween.cancel(gameObject) reaches only tweens on the tray's object, while the slides run on the objects of the name and family texts. If a second particle lands during the first name slide, the first chain survives and carries on to its family slide and its description fade. That is untidy today, but with a fade-out at the end it becomes wrong: the older chain could start its own countdown and hide the newer details early. So every stage of the earlier call has to be cancelled, which means cancelling on both text objects as well.

Cancelling a slide midway exposes a second weakness. The method derives its positions from wherever the text happens to be: it adds the offset to the current localPosition and later subtracts it again to get the end point. Take a name resting at (0, 0, 0) with a second placement arriving when it is halfway, at (1.5, 0, 0). The present lines move it to (4.5, 0, 0) and aim for (1.5, 0, 0), so that becomes its new resting place. Two calls in the same frame are worse: the first puts it at 3, the second at 6 with an end point of 3.

I therefore record both resting positions once and compute from them. In the halfway case the name starts at (3, 0, 0) and ends at (0, 0, 0), and two calls in one frame give the same result. A single undisturbed call starts and ends exactly where it does now. I record them in Awake and not in Start, because a placement that arrives over the network could probably be handled before Start has run on a fresh tray. ParticleTrayManager also picks up trays from newly created plates, and each of those records its own positions.

Some scenes may want the panel to remain, as it does now. I don't want another checkbox for that, since a delay below zero has no other sensible meaning. A negative fadeOutDelay therefore skips the fade-out, and a tooltip on the field says so. Zero still means that the fade begins as soon as the description is complete.

ShowParticleDetails is public and keeps its signature. Any caller elsewhere gets the same opening animation, followed by the new disappearance, and that is the one difference such a caller would notice. The summary on the method ends its description at the description fade, so it needs to mention the hold, the fade-out and the recorded positions.

A play mode test should pin down four things. After one call and enough time, uiParent is inactive. A second call after that shows the panel with group alpha 1. A second call during the first name slide leaves both texts at their original local positions, and the panel stays up for the full delay counted from the second description fade. With a negative delay, the panel is still active long after the animation ends.

@@ -74,12 +74,20 @@
     /// </summary>
     private Vector3 particleNameOffset = new Vector3(3, 0, 0);
     private Vector3 particleFamilyNameOffset = new Vector3(6, 0, 0);
+    /// <summary>
+    /// These are recorded once in Awake, so a details animation that is interrupted midway cannot
+    /// shift where the texts come to rest.
+    /// </summary>
+    private Vector3 particleNameRestPosition;
+    private Vector3 particleFamilyRestPosition;
+    private CanvasGroup uiCanvasGroup;
 
     [Header("UI Animation Timings")]
     [SerializeField] private float nameMoveDuration = 0.5f;
     [SerializeField] private float familyMoveDuration = 0.5f;
     [SerializeField] private float fadeInDuration = 0.2f;
     [SerializeField] private float fadeOutDuration = 0.5f;
+    [Tooltip("Seconds the complete details stay up before they fade out. A negative value keeps them up.")]
     [SerializeField] private float fadeOutDelay = 2.5f;
 
     /// <summary>
@@ -99,6 +107,15 @@
     private int leptonCorrectCount = 0;
     private int gaugeBosonCorrectCount = 0;
     private int scalarBosonCorrectCount = 0;
+
+    private void Awake()
+    {
+        particleNameRestPosition = particleNameText.transform.localPosition;
+        particleFamilyRestPosition = particleFamilyText.transform.localPosition;
+
+        if (!uiParent.TryGetComponent(out uiCanvasGroup))
+            uiCanvasGroup = uiParent.AddComponent<CanvasGroup>();
+    }
 
     private void Start()
     {
@@ -507,13 +524,14 @@
     /// <summary>
     /// Pushes the name and family texts out by their offsets and hides all three texts. It then
     /// fills them from translation keys and chains the animation: the name slides back, then the
-    /// family slides back, then the description fades in. Example: a name at local (0, 0, 0) jumps
-    /// to (3, 0, 0) and slides back to (0, 0, 0).
+    /// family slides back, then the description fades in, and after fadeOutDelay the whole panel
+    /// fades out. Example: a name resting at local (0, 0, 0) jumps to (3, 0, 0) and slides back to
+    /// (0, 0, 0), even when the call interrupts an earlier slide.
     /// </summary>
     public void ShowParticleDetails(PhysicsParticle particleData)
     {
-        particleNameText.transform.localPosition = particleNameText.transform.localPosition + particleNameOffset;
-        particleFamilyText.transform.localPosition = particleFamilyText.transform.localPosition + particleFamilyNameOffset;
+        particleNameText.transform.localPosition = particleNameRestPosition + particleNameOffset;
+        particleFamilyText.transform.localPosition = particleFamilyRestPosition + particleFamilyNameOffset;
 
         SetAlpha(particleNameText, 0f);
         SetAlpha(particleFamilyText, 0f);
@@ -527,14 +545,17 @@
         particleFamilyText.color = familyColor;
         VXRLTranslationHandler.Translate(particleDescriptionText, particleData.GetParticleDescriptionKey);
 
-        // Cancels tweens on the tray's own object, which includes a description fade still running
-        // from an earlier call.
+        // Cancels every stage still running from an earlier call, so that its fade-out cannot hide
+        // these details. The slides run on the text objects, the fades on the tray's own object.
+        LeanTween.cancel(particleNameText.gameObject);
+        LeanTween.cancel(particleFamilyText.gameObject);
         LeanTween.cancel(gameObject);
         Vector3 nameStartPos = particleNameText.transform.localPosition;
         Vector3 familyStartPos = particleFamilyText.transform.localPosition;
 
-        Vector3 nameEndPos = particleNameText.transform.localPosition - particleNameOffset;
-        Vector3 familyEndPos = particleFamilyText.transform.localPosition - particleFamilyNameOffset;
+        Vector3 nameEndPos = particleNameRestPosition;
+        Vector3 familyEndPos = particleFamilyRestPosition;
+        uiCanvasGroup.alpha = 1f;
         uiParent.SetActive(true);
 
         LeanTween.moveLocal(particleNameText.gameObject, nameEndPos, nameMoveDuration)
@@ -561,9 +582,30 @@
                 LeanTween.value(gameObject, 0f, 1f, fadeInDuration).setOnUpdate((float val) =>
                 {
                     SetAlpha(particleDescriptionText, val);
-                });
+                })
+                .setOnComplete(FadeOutParticleDetails);
             });
        });
+    }
+
+    /// <summary>
+    /// Leaves the complete details up for fadeOutDelay seconds, then fades the whole panel and
+    /// deactivates it. A negative delay keeps the panel up until the next placement.
+    /// </summary>
+    private void FadeOutParticleDetails()
+    {
+        if (fadeOutDelay < 0f) return;
+
+        LeanTween.value(gameObject, 1f, 0f, fadeOutDuration)
+        .setDelay(fadeOutDelay)
+        .setOnUpdate((float val) =>
+        {
+            uiCanvasGroup.alpha = val;
+        })
+        .setOnComplete(() =>
+        {
+            uiParent.SetActive(false);
+        });
     }
 
     /// <summary>
